The one-shot skip for the retract interaction is not tied to anyone, so whichever non-AI player's retract runs next uses it up, even if it was meant for someone else. Let callers arm it for one particular player; existing uses must keep working unchanged.

DoInOne is a plain public static bool. The first non-AI execution that finds it true clears it and resolves at once, without checking whose execution it is. The class is built per player, yet the skip carries no player. If it is meant for one seat and another seat's retract runs first, the wrong retract is skipped and the intended one goes through in full.

I want callers to be able to name the player when arming the skip, while plain assignment keeps its meaning. InteractionTrackToRetractCommand assigns true, and DisplayReloadGameV2Command and MainGameScreenManager assign false, so DoInOne has to stay assignable. A second public field for the player would be simpler, but those false assignments would leave it behind, and a later plain true would then be silently limited to a stale player. Turning DoInOne into a property whose setter also drops the player avoids that, and the assignments compile as before. Arming for a player goes through a separate static method that sets both values together.

Take players A and B, both non-AI, with the skip meant for A. Today, if B executes first, the condition is true, the flag goes to false and B resolves at once; A then finds false and gets no skip. With the skip armed for A, B's execution fails the player comparison, leaves the flag set and carries on past the check, and A's execution then clears it and resolves. With a plain DoInOne = true there is no stored player, so B still consumes it exactly as now.

A skip armed for a player who never executes stays armed until something assigns DoInOne, which is why the reset has to clear both parts. Tests should pin down four cases: a plain true is consumed by any non-AI player, a restricted skip survives another player's execution, the named player consumes it once, and assigning false and then true after a restricted arming applies to everyone again. InteractionTrackToRetractCommand probably knows its player and could adopt the restricted form later, but that still has to be checked.

@@ -22,9 +22,30 @@
 	{
 		/// <summary>
 		/// When set, the next non-AI execution clears it and resolves at once with no HUD refresh
-		/// or interaction; AI executions leave it untouched.
+		/// or interaction; AI executions leave it untouched. Assigning it drops any restriction to
+		/// one player made by DoInOneFor.
 		/// </summary>
-		public static bool DoInOne = false;
+		public static bool DoInOne
+		{
+			get { return _doInOne; }
+			set
+			{
+				_doInOne = value;
+				_doInOnePlayerId = null;
+			}
+		}
+
+		private static bool _doInOne;
+		private static Guid? _doInOnePlayerId;
+
+		/// <summary>
+		/// Sets DoInOne for the given player only; executions for other players leave it set.
+		/// </summary>
+		public static void DoInOneFor(Guid playerId)
+		{
+			_doInOne = true;
+			_doInOnePlayerId = playerId;
+		}
 
 		private Guid PlayerId { get; set; }
 		private bool FlowerPot { get; set; }
@@ -75,7 +96,7 @@
 			}
 			else
 			{
-				if (DoInOne)
+				if (DoInOne && (_doInOnePlayerId == null || _doInOnePlayerId == PlayerId))
 				{
 					DoInOne = false;
 					Debug.Log("!!!!! Do In One !!!!!");
